On the historical tab of the pay-period confirmation screen, the month and the year are chosen separately. Looking at the month before or after the current one means going through a picker, and crossing a year boundary means going through both. People usually review history month by month, so this is slow. The view model should let the page offer a one-tap move to the previous or next month, across years, without going past the available historical date range. The chosen month should be remembered as the historical filter, just like a picked one, and only the historical section should reload.

The historical section always shows one whole month. Its load takes the year from SelectedYear and the month from SelectedMonth, builds the first day from those two, and derives the end with AddMonths(1).AddDays(-1). The screen therefore already thinks in single calendar months, but the only ways to change one are _selectMonthCommand, _selectYearCommand and the filter page opened by FilterCommand, which are given the two halves as separate lists. There is no operation that says "the month next to this one".

The gap is most obvious around New Year. Suppose the available range runs from 20 November 2023 to 15 March 2024 and January 2024 is selected, so startDate is 1 January 2024. To see December 2023 with the present commands, the user has to change the month and the year as two separate choices. Whichever comes first probably loads a combination nobody asked for, such as December 2024, before the second choice corrects it. With a step of minus one, the target is simply 1 January 2024 plus minus one month, which is 1 December 2023, and both halves change together.

I add two commands, PreviousMonthCommand and NextMonthCommand, which share one method taking an offset of -1 or 1. Letting DateTime.AddMonths do the arithmetic means the year rollover needs no special case. The alternative would be to move along the Months and Years lists by index, but those are separate lists, and I would have to decide by hand when a month step also moves the year. Working from a real date avoids that, and both RosterMonthModel and RosterYearModel can be built from one.

The step has to start from exactly the month the list is showing. For that reason I give the first-of-month expression a name, SelectedHistoricalMonthStart, and use it for startDate as well as for the stepping. The expression is unchanged, so for January 2024 the load still asks for 1 to 31 January. What I gain is that the load and the step cannot drift apart, which matters because the two models might carry dates whose other parts disagree. Only the year of one and the month of the other count.

The limits need care because ValidFrom and ValidTo are probably not aligned to month edges. In the example, ValidFrom is 20 November, and comparing 1 November against it directly would wrongly refuse a month that does have history. So the lower bound is the first day of ValidFrom's month, while the upper bound can stay ValidTo itself: 1 March is not after 15 March and is allowed, 1 April is after it and is not. From November 2023 the previous command is disabled, and from March 2024 the next one is.

I check only the bound that lies in the direction of travel. Since month and year are picked separately, a user can probably land on November 2024 in this example, which is past the end. If both bounds applied to both directions, October 2024 would also fail the upper bound and both commands would be dead. With the one-sided check the user can still walk back towards the range, while going further away stays blocked. When the range, the month or the year is null, neither command is enabled, so the method never starts without a selection.

The new month also has to be saved. Coming back to this screen from a roster page most likely applies the stored filter again, so a step kept only in memory would be lost as soon as someone opened an item. I read the settings for _customer, write both names, and save before I assign SelectedMonth and SelectedYear. If reading or saving throws, the error goes to the console, the selection stays where it was, and the loading state has not been entered yet. The names come from the freshly built models, so the stored value has the same shape as the other names this filter holds.

After the save, only GetHistoricalPayPeriodConfirmationsAsync runs, between SetLoadingState and SetDefaultState. The pending and confirmed lists do not depend on the selected month, so fetching them again would only make the step slower. CanNavigate is false for the whole step and the finally block restores it, which blocks a second tap while the first is running. It is also what refreshes the commands: both observe IsBusy and CanNavigate, so once CanNavigate turns true again the range check runs against the new month.

Nothing that exists changes its signature. The view model is registered for navigation with its page under "PayPeriodConfirmationPage", and that registration needs nothing new because the constructor keeps its parameters. The page does have to bind two buttons to the commands before anyone sees the feature, and that is a separate step in the markup. I also extend the summary at the top so that it mentions stepping.

Tests should pin the January 2024 to December 2023 step, checking the saved names and that the historical request covers 1 to 31 December 2023. They should also confirm that a step triggers no pending or confirmed load. For the limits, I want both edge months with a mid-month ValidFrom and ValidTo, plus the November 2024 case, where previous is enabled and next is not. One more case should make the save throw, then check that the selected month is unchanged and CanNavigate is true again.

@@ -5,7 +5,8 @@
  * any month or year a picker passed back, applies it, and loads all three sections in turn. Each
  * section groups confirmations into GroupedItem lists for the view and recomputes its empty flag.
  * Tapping an item opens the roster page with a posting-to-work-contract map that lists the tapped
- * posting first.
+ * posting first. The historical tab can also step one month back or forward towards the ends of that
+ * date range, which saves the new month as the filter and reloads only the historical section.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
 
         private IAsyncCommand _selectMonthCommand;
         private IAsyncCommand _selectYearCommand;
+        private IAsyncCommand _previousMonthCommand;
+        private IAsyncCommand _nextMonthCommand;
         private IAsyncCommand<object> _navigateToRosterPeriodCommand;
         private IAsyncCommand<object> _longPressCommand;
 
@@ -281,6 +284,24 @@
 							  .ObservesProperty(() => CanNavigate));
 
 		/// <summary>
+		/// Steps the historical tab one month back; disabled at the first month of the range.
+		/// </summary>
+		public IAsyncCommand PreviousMonthCommand => _previousMonthCommand ??
+							   (_previousMonthCommand = new AsyncCommand(async () => await MoveHistoricalMonthAsync(-1),
+								   () => CanNavigate && !IsBusy && CanMoveHistoricalMonth(-1))
+							  .ObservesProperty(() => IsBusy)
+							  .ObservesProperty(() => CanNavigate));
+
+		/// <summary>
+		/// Steps the historical tab one month forward; disabled at the last month of the range.
+		/// </summary>
+		public IAsyncCommand NextMonthCommand => _nextMonthCommand ??
+							   (_nextMonthCommand = new AsyncCommand(async () => await MoveHistoricalMonthAsync(1),
+								   () => CanNavigate && !IsBusy && CanMoveHistoricalMonth(1))
+							  .ObservesProperty(() => IsBusy)
+							  .ObservesProperty(() => CanNavigate));
+
+		/// <summary>
 		/// Unlike the other commands this checks only CanNavigate, so IsBusy does not disable it.
 		/// </summary>
 		public IAsyncCommand<object> NavigateToRosterPeriodCommand => _navigateToRosterPeriodCommand ??
@@ -433,6 +454,58 @@
 			await _popupNavigationService.NavigateAsync("SelectYearForHistoricalPayPeriodConfrimationsPopup", parameters);
 
 			CanNavigate = true;
+		}
+
+		private DateTime SelectedHistoricalMonthStart => new DateTime(SelectedYear.Date.Year, SelectedMonth.Date.Month, 1);
+
+		/// <summary>
+		/// Only the bound in the direction of travel is checked, so a picked month outside the
+		/// range can still be stepped back towards it.
+		/// </summary>
+		private bool CanMoveHistoricalMonth(int monthOffset)
+		{
+			if (PersonHistoricalDateRange is null || SelectedMonth is null || SelectedYear is null)
+				return false;
+
+			var target = SelectedHistoricalMonthStart.AddMonths(monthOffset);
+			var validFrom = PersonHistoricalDateRange.ValidFrom;
+
+			return monthOffset < 0
+				? target >= new DateTime(validFrom.Year, validFrom.Month, 1)
+				: target <= PersonHistoricalDateRange.ValidTo;
+		}
+
+		private async Task MoveHistoricalMonthAsync(int monthOffset)
+		{
+			CanNavigate = false;
+
+			try
+			{
+				var target = SelectedHistoricalMonthStart.AddMonths(monthOffset);
+				var month = new RosterMonthModel(target);
+				var year = new RosterYearModel(target);
+
+				// Saved before it is applied, so a failed save leaves the selection unchanged.
+				var filterSettings = await _payPeriodConfirmationHistoricalTabFilterService.GetPayPeriodConfirmationHistoricalTabFilterFilterSettingsAsync(_customer);
+				filterSettings.SelectedMonthName = month.FullName;
+				filterSettings.SelectedYearName = year.Title;
+				await _payPeriodConfirmationHistoricalTabFilterService.SavePayPeriodConfirmationHistoricalTabFilterSettingsAsync(filterSettings);
+
+				SelectedMonth = month;
+				SelectedYear = year;
+
+				Presenter.SetLoadingState();
+				await GetHistoricalPayPeriodConfirmationsAsync();
+				Presenter.SetDefaultState();
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e);
+			}
+			finally
+			{
+				CanNavigate = true;
+			}
 		}
 
 		public async Task NavigateToSelectedPayPeriodRoster(object rosterItem)
@@ -629,7 +702,7 @@
 				// Covers the whole selected month: for March that is the 1st to the 31st, and for
 				// February the end date follows from AddMonths and AddDays, so a leap year ends on
 				// the 29th.
-				var startDate = new DateTime(SelectedYear.Date.Year, SelectedMonth.Date.Month, 1);
+				var startDate = SelectedHistoricalMonthStart;
 				var endDate = startDate.AddMonths(1).AddDays(-1);
 
 				// Unlike the other tabs, groups here are keyed by title and contract only, so
